The dam chart only draws the design levels from DAM.SPEC: plan flood, always-max, flood limit and low water. Nothing on it says how high the computed run gets, so an operator has to scan the level and discharge table to judge how close the dam came to its limits.

Please have the chart also mark the highest water level in the run and the level at the moment of largest total discharge, each with its discharge. It should be obvious when the peak passes the flood limit or plan flood level. Without results the chart should look as it does today, and the table must not change.

The chart setup draws four horizontal lines from the dam's DAM.SPEC entry: PlanFlood, AlwaysMax, FloodLimit and LowWaterLevel. All four are properties of the dam and none of them is a result of the run. The results are available in the same class, because CreateDataTable fills a level column and a total discharge column from the OUT file. Nothing carries the two figures that matter most in a flood from that table over to the chart.

Those figures are the highest level and the largest total discharge. They often fall in different records, since a reservoir can still be filling when the release peaks, or the other way round. So I want two lines: one at the highest level, and one at the level the dam stood at when it released the most. Each label also carries the total discharge of its own record, which saves the reader a trip back to the table.

I put both on the left axis. The existing reference levels are drawn there with StaticLineMode.LeftAxis, so the new lines are compared on the same scale. There is a practical benefit too: AddStaticLine clears the LeftAxis lines before it draws, so switching dams clears the old peak lines along with the old reference levels. A line for the discharge itself would need another axis, and I see no mode for one used in this code, so the discharge goes into the label text instead.

To find the peaks I need the records, and today the reading is embedded in CreateDataTable after the discharge type lookups. Calling CreateDataTable from the chart would work, but it would repeat the label lookups and the River.GetData call, which have nothing to do with a peak. I would rather split the method where the columns are created. ReadRecords then builds the two-column table from the OUT file, and CreateDataTable does its lookups and returns what ReadRecords gives it.

The River.GetData result is never used in the reading, but I keep the call in CreateDataTable, because it may have an effect that I cannot rule out from here. It now runs just before the file code lookup instead of just after it. Both take the same dam name, so I do not expect that to matter. Leaving it out of ReadRecords means that drawing the chart does not trigger it.

Another option is to remember the peaks while CreateDataTable runs and let ChartAddSeries pick them up. That avoids a second read of the file, but the chart would then depend on the order of the two calls, and a chart drawn for one dam could show the peak of whichever dam was tabulated last. Reading by name each time is simpler to trust. The cost is one more pass over the OUT file per chart, which should be small for a file of this kind.

The column captions become constants, LevelColumn and DischargeColumn, because they are now used in three roles: creating the columns, filling them and searching them. Their texts stay exactly the same, as do their order and their double type. The table that callers receive is therefore the same, and a missing OUT file still gives null.

Searching the table instead of the raw records has an advantage. The columns are typed as double, so whatever the reader delivers has already been converted by the time I compare it, and the cast in FindPeakRow is safe once empty cells are skipped. A record with either cell empty is passed over, since a line needs the level and its label needs the discharge. The comparison is a strict greater-than, so on a plateau the earliest record wins, which is when the peak is first reached.

Take three records with level and discharge of 191.20 and 350, 196.40 and 900, and 195.80 and 1200, for a dam with FloodLimit 195.0 and PlanFlood 198.0. Under the present lines the chart shows only the four reference levels, and nothing indicates that the flood limit was passed. Under the new lines there is also a line at 196.40 labelled "최고수위(EL.m), 총방류 900.0㎥/s" and one at 195.80 labelled "최대방류시 수위(EL.m), 총방류 1,200.0㎥/s", with the separators following the current culture.

The colour of the highest-level line answers the question about limits. In that example 196.40 is above 195.0 but not above 198.0, so GetPeakColor returns DarkOrange. At 198.50 it would return DarkRed, and at 194.00 it would return Green. A level exactly equal to a limit has not passed it, so both tests are strict. PlanFlood is tested first, because a level above it is normally above the flood limit too and the more serious colour has to win. The second line is always Teal, as it marks a moment and not a warning. None of these colours is used by the four existing lines.

If the last record were 196.40 and 900 as the only record in the file, both searches would return the same row. Two lines at one height with the same discharge would only overprint each other, so the second line is drawn only when the rows differ. Nothing is lost, because the first label already shows that record's discharge. An OUT file with no usable records gives no peak row, and the chart keeps just its reference levels.

Failures need some care, because ChartAddSeries now touches a file it did not read before. The peak lines are drawn last inside the existing try block, after the reference levels. The ArgumentException handler there therefore still covers an unknown dam, and a bad OUT value that raises the same exception costs only the peak lines. Because they come after the lookup, an unknown dam never gets peak lines on top of another dam's uncleared chart. For an OUT file that is locked or otherwise unreadable, I catch IOException around ReadRecords only, so that no IOException raised elsewhere in the block becomes silent. Other exception types from the reader still surface, as they already do when the table is built.

Two assumptions remain to be checked. AddStaticLine probably takes its level as a double, given the values passed today, and the DAM.SPEC levels are probably plain numbers that compare directly with one. A dam whose specification leaves the flood limit at zero would also get the warning colour for any positive level, so it is worth confirming that DAM.SPEC fills that field for every dam. HorizontalGraphForm constructs this class with a river and its StartTime, and nothing about that construction has to change.

A test should use a small OUT file in which the level peak and the discharge peak fall in different records, and check the two heights, labels and colours. Further cases should cover one record holding both peaks, a tie in level, levels exactly at and just above each limit, and a missing file, which should give the four reference lines only. It should also check that CreateDataTable still returns the same two captions and the same rows in record order, and that drawing a second dam leaves no line from the first.

@@ -3,7 +3,8 @@
  * has no base class and keeps the river and start time in its own fields. CreateDataTable reads
  * every record of the dam's OUT file into two columns, water level and total discharge.
  * ChartAddSeries titles the chart, binds its first two series to data columns and draws the dam's
- * reference levels from DAM.SPEC.
+ * reference levels from DAM.SPEC, followed by the highest level and the level at the largest total
+ * discharge found in the same OUT file.
  */
 using System;
 using System.Data;
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		/// ChartAddSeries
+		/// (기준수위와 함께 최고수위, 최대방류시 수위를 표시)
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="chart"></param>
@@ -61,7 +63,6 @@
 		/// <returns></returns>
 		public DataTable CreateDataTable(string name)
 		{
-			DataTable table = new DataTable();
 			DamSPECReader d = new DamSPECReader("C:\\COSFIM\\GUI\\DAM.SPEC");
 
 			// The dam's discharge type from DAM.SPEC selects the generator and water-gate
@@ -72,15 +73,26 @@
 				ConstString.GetGenerateDischargeString(d_type);
 			string from_wg =
 				ConstString.GetWaterGateDischargeString(d_type);
-			table.Columns.Add("수위(El. m)", typeof(double));
-			table.Columns.Add("총방류(㎥/s)", typeof(double));
+			var buf = River.GetData(name);
+			return ReadRecords(name);
+		}
+
+		/// <summary>
+		/// ReadRecords
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private DataTable ReadRecords(string name)
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add(LevelColumn, typeof(double));
+			table.Columns.Add(DischargeColumn, typeof(double));
 			DRARODOR.COSFIM.BaseReader base_reader = null;
 			DataRow row = null;
 			string path = null;
 			// The OUT file is found by the dam's own file code rather than the river's, and a
 			// missing file gives null.
 			string file_code = River.GetFileCode(name);
-			var buf = River.GetData(name);
 			path = string.Format(@"{0}{1}MF.OUT", 
 				@"C:\COSFIM\WRKSPACE\", 
 				file_code);
@@ -92,8 +104,8 @@
 			for(int i =0; i < ds[0].Count; i++)
 			{
 				row = table.NewRow();
-				row[0] = ds[0][i][4];
-				row[1] = ds[0][i][7];
+				row[LevelColumn] = ds[0][i][4];
+				row[DischargeColumn] = ds[0][i][7];
 				table.Rows.Add(row);
 			}
 			return table;
@@ -110,7 +122,8 @@
 				new DamSPECReader("C:\\COSFIM\\GUI\\DAM.SPEC");
 			// An ArgumentException anywhere in this block is ignored. If the lookup raises it,
 			// before ClearStaticLines, the chart keeps its earlier lines; otherwise only the lines
-			// added so far remain.
+			// added so far remain. The peak lines come last, so a bad OUT value cannot cost the
+			// chart its reference levels.
 			try
 			{
 				DamSPECData d = r[name];
@@ -119,12 +132,75 @@
 				chart.AddStaticLine("상시만수위(EL.m)", d.AlwaysMax, Color.Violet, DRARODOR.Component.StaticLineMode.LeftAxis);
 				chart.AddStaticLine("홍수기제한수위(EL.m)", d.FloodLimit, Color.Fuchsia, DRARODOR.Component.StaticLineMode.LeftAxis);
 				chart.AddStaticLine("저수위(EL.m)", d.LowWaterLevel, Color.BlueViolet, DRARODOR.Component.StaticLineMode.LeftAxis);
+				AddPeakLines(name, chart, d);
 			}
 			catch(ArgumentException)
 			{
 			}
 		}
 
+		/// <summary>
+		/// AddPeakLines
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="chart"></param>
+		/// <param name="d"></param>
+		private void AddPeakLines(string name, DRARODOR.Component.Chart chart, DamSPECData d)
+		{
+			DataTable table = null;
+			// A missing or unreadable OUT file leaves the chart with its reference levels only.
+			try
+			{
+				table = ReadRecords(name);
+			}
+			catch(IOException)
+			{
+			}
+			if(table == null) return;
+			DataRow highest = FindPeakRow(table, LevelColumn);
+			if(highest == null) return;
+			DataRow largest = FindPeakRow(table, DischargeColumn);
+			AddPeakLine("최고수위", highest, GetPeakColor((double)highest[LevelColumn], d), chart);
+			// When one record holds both peaks, the first line already tells everything.
+			if(largest != highest)
+				AddPeakLine("최대방류시 수위", largest, Color.Teal, chart);
+		}
+
+		/// <summary>
+		/// AddPeakLine
+		/// </summary>
+		private void AddPeakLine(string label, DataRow row, Color color, DRARODOR.Component.Chart chart)
+		{
+			string text = string.Format("{0}(EL.m), 총방류 {1:N1}㎥/s", label, row[DischargeColumn]);
+			chart.AddStaticLine(text, (double)row[LevelColumn], color, DRARODOR.Component.StaticLineMode.LeftAxis);
+		}
+
+		/// <summary>
+		/// FindPeakRow
+		/// </summary>
+		private DataRow FindPeakRow(DataTable table, string column)
+		{
+			// The earliest record wins a tie; records lacking either value are passed over.
+			DataRow peak = null;
+			foreach(DataRow row in table.Rows)
+			{
+				if(row.IsNull(LevelColumn) || row.IsNull(DischargeColumn)) continue;
+				if(peak == null || (double)row[column] > (double)peak[column])
+					peak = row;
+			}
+			return peak;
+		}
+
+		/// <summary>
+		/// GetPeakColor
+		/// </summary>
+		private Color GetPeakColor(double level, DamSPECData d)
+		{
+			if(level > d.PlanFlood) return Color.DarkRed;
+			if(level > d.FloodLimit) return Color.DarkOrange;
+			return Color.Green;
+		}
+
 		#region Public Properties
 		/// <summary>
 		/// River
@@ -144,6 +220,8 @@
 		#endregion
 
 		#region Field
+		private const string LevelColumn = "수위(El. m)";
+		private const string DischargeColumn = "총방류(㎥/s)";
 		private River river;
 		private DRARODOR.Data.SimpleDateTime time;
 		#endregion
